Recorded narration can play the wrong page. When pages are turned quickly, an older recording that is still loading can finish after a newer request and replace it, so the listener hears the previous page. Its stale path can also be kept as the loaded one. Calling Clear while a load is in flight does not stop that load from filling the clip and playing afterwards. Silence does not stop a pending load from playing either. Returning to the page that was just left can also play an empty source. Only the most recent request should ever affect playback.

At present, RecordManager keeps all its playback state in statics: one shared AudioSource, `loadedURI` for the file whose clip it holds, `lastPage`, and a `busy` flag. `Load` either replays the cached clip or starts the `LoadAudio` coroutine. That coroutine reads the wav through `UnityWebRequestMultimedia.GetAudioClip`, then writes `loadedURI`, assigns `playback.clip` and calls `Play()` when `play && Global.dialog`. Nothing in this path ever asks whether the result it is about to install is still wanted.

The only attempt at ordering is the `if (busy)` check at the top of `LoadAudio`. It waits a single 0.5 second slice and then goes ahead anyway, so it does not serialise anything. `Load` has its own busy path: it calls `StopAllCoroutines()`, stops playback and clears `busy`. Those coroutines belong to one MonoBehaviour instance, but the program has more than one RecordManager. The record screen adds its own component with `AddComponent<RecordManager>()`, and the global object fetches another with `GetComponent<RecordManager>()`. When a request was started on a different instance, it keeps running after `busy` has been reset, and whichever read finishes last owns the shared clip.

Here is a concrete case. Page 2 is requested on one instance and page 3 on another before page 2's file has been read. `lastPage` becomes 3 and the page 3 coroutine starts. If the page 2 read completes last, it sets `loadedURI` to ".../2.wav", installs the page 2 clip and plays it while the screen shows page 3. The cache now also claims page 2, so a later `Load(3)` compares ".../3.wav" against ".../2.wav" and reads page 3 again. That part is harmless, but the first thing the user heard was wrong.

`Clear` has the same hole. It stops the source, nulls the clip, and resets `lastPage` and `loadedURI`, but it does nothing to a load already in flight. The record screen calls `RecordManager.Clear()`. A coroutine that was reading a file at that moment still arrives afterwards, installs its clip, sets `loadedURI` and may start playing after the caller has explicitly cleared everything. `Silence` leaves a gap of the same kind: it stops the source only if something is playing now. A load started with `play` true still calls `Play()` when it lands.

There is also a smaller inconsistency inside `Load` itself. When the requested URI differs from `loadedURI`, it nulls `playback.clip` but leaves `loadedURI` pointing at the previous file. Suppose page 2 is loaded, page 3 is requested (the clip is dropped and `loadedURI` is still ".../2.wav"), and then page 2 is requested again before page 3 arrives. `getURI(2) == loadedURI` holds, so `Load` takes the "just play" branch and calls `Play()` on a source with no clip, which gives silence. The same thing happens if the page 3 read ends in a network error, because that branch never touches `loadedURI`.

The common cause is that no request knows whether it is still the newest one. I will give every request a number. A static `loadTicket` is incremented by every `Load` call that gets past the page check, and `LoadAudio` receives the value current at its start. After `SendWebRequest` returns, the coroutine compares its ticket with `loadTicket`. If they differ, it leaves with `yield break` before touching `playback`, `loadedURI` or `busy`. The `using` block still disposes the request on that exit. `Clear` also increments the ticket, so a pending read that finishes after a clear is discarded the same way.

I considered the alternative the code already hints at: make the busy wait a real loop, so each load waits until the previous one has finished. That would serialise reads, but a stale request would still complete and install its clip before the newer one replaced it. The listener would still hear a burst of the wrong page, and `Clear` still could not withdraw anything. Stopping coroutines across instances is not possible either, because `StopAllCoroutines` is per instance. With tickets, serialisation is no longer needed. Overlapping reads of different files are harmless when only the newest result is kept, so I drop the 0.5 second wait altogether.

`busy` changes meaning slightly. It now means that the newest request is reading its file. Because a coroutine runs synchronously up to its first yield, the ticket is always current when `busy = true` is set. A superseded coroutine exits before the line that clears `busy`, so it cannot clear the flag underneath a newer request. Every place that supersedes a request must therefore clear `busy` itself. `Load` already does this when it sees the flag set, and `Clear` now resets it as well. The exception handler and the tail of the coroutine only run for the current ticket, so they still reset it as they do today.

For `Silence`, the existing contract says the clip is kept so that a repeat `Load` can replay it without rereading. Bumping the ticket would throw a pending clip away, which is more than silencing. Instead, I store whether the newest request wants playback in a static `pendingPlay`. `Load` sets it from its `play` argument, `Silence` and `Clear` set it to false, and `LoadAudio` plays only if it is still true when the clip arrives, then resets it. The `play` parameter of the private coroutine becomes redundant, so the coroutine takes the ticket instead. The failure path in the catch block also clears `pendingPlay`.

In `Load`, the ticket is bumped on the cached-replay branch too. If this instance replays page 2 from cache while another instance is still reading page 5, that read must not land a moment later and take over. On the branch that starts a new read, I set `loadedURI` to "" at the same moment the old clip is dropped. That keeps the cache honest, and a return to the previous page rereads it instead of playing an empty source. The comment in the busy branch that claimed the cancelled load "never set loadedURI" no longer explains enough, so I rewrite it to say what actually protects against requests on other instances.

Nothing callers rely on changes shape. `Load(int, bool)`, `Clear()`, `Silence()` and `Reload()` keep their signatures, and the static file helpers are untouched. The test that resets `root` and calls `Clear()` still runs. `Reload` goes through `Load`, so it gets a fresh ticket like any other request.

With the new code, the two-page example plays out differently. Page 2 gets ticket 1 and page 3 gets ticket 2. When the page 2 read completes, ticket 1 is not equal to 2 and the coroutine exits, so the listener hears page 3 only and `loadedURI` ends as ".../3.wav". In the clear example, a read holding ticket 4 finds `loadTicket` at 5 after `Clear` and exits, so the source stays empty and silent. For page 2, then 3, then 2 again, the second request for page 2 finds `loadedURI` empty and reads the file again rather than replaying nothing.

A play-mode test should pin these behaviours. Start a load and call `Clear` before it completes: the clip must still be null afterwards. Issue two loads for different pages back to back: the clip that remains must come from the later page, whatever order the reads finish in. Call `Silence` during a pending load started with play enabled: the clip must be present but not playing. Request page A, then B, then A before B completes: the final clip must be A's, not null.

@@ -29,8 +29,22 @@
     /// by the catching methods.
     /// </summary>
     private static string current = null;
+    /// <summary>
+    /// True while the newest load request is reading its file. Requests that have been superseded
+    /// finish quietly and never touch this flag, so whoever supersedes a request clears it.
+    /// </summary>
     private static bool busy = false;
     private static int lastPage = 0;
+    /// <summary>
+    /// Number of the newest load request. Load and Clear raise it; a LoadAudio whose number no
+    /// longer matches when its file arrives throws the result away.
+    /// </summary>
+    private static int loadTicket = 0;
+    /// <summary>
+    /// Whether the newest load request should start playing once its clip arrives. Silence and
+    /// Clear withdraw it without cancelling the read itself.
+    /// </summary>
+    private static bool pendingPlay = false;
     /// <summary>
     /// Path of the clip now held by playback, used by Load to skip rereading the same file.
     /// </summary>
@@ -114,7 +128,7 @@
     }
 
     ///<summary>Find and load an audio file from path into AudioSource</summary>
-    IEnumerator LoadAudio(int page, bool play) {
+    IEnumerator LoadAudio(int page, int ticket) {
 
         if (root.Length < 1) {
             root = Path.Combine(Application.persistentDataPath, "record");
@@ -126,15 +140,22 @@
         // An absolute local path becomes a file URI, which UnityWebRequest can read from disk.
         Uri uri = new Uri(path);
 
-        if (busy) {
-            yield return new WaitForSeconds(0.5f);
-        }
+        // Requests are not queued behind each other: an older request that is still reading its
+        // file is simply outrun, and its result is discarded when it arrives.
 
         // Create a download request to grab the audio clip from a remote web address.
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV)) {
 
+            // This runs before the first yield, so the ticket is still the newest one here.
             busy = true;
             yield return www.SendWebRequest();
+
+            // Clear or a newer Load has come in while this file was being read, so nobody is
+            // waiting for this clip any more. Playback, loadedURI and busy belong to the newer
+            // request and are left alone.
+            if (ticket != loadTicket) {
+                yield break;
+            }
 
             try {
 
@@ -153,9 +174,11 @@
                     clip = DownloadHandlerAudioClip.GetContent(www);
 
                     playback.clip = clip;
-                    if (play && Global.dialog) {
+                    // Silence may have withdrawn the wish to play while the file was being read.
+                    if (pendingPlay && Global.dialog) {
                         playback.Play();
                     }
+                    pendingPlay = false;
                 }
 
             } catch (Exception e) {
@@ -165,6 +188,7 @@
                 playback.clip = null;
                 lastPage = 0;
                 loadedURI = "";
+                pendingPlay = false;
                 busy = false;
 
             }
@@ -212,24 +236,33 @@
         try {
 
             if (busy) {
-                // Only this instance's coroutines are stopped; the cancelled load never set
-                // loadedURI, so the same page is requested again below.
+                // Only this instance's coroutines can be stopped. A request still running on
+                // another instance keeps going, but the new ticket below makes it throw its
+                // clip away when it arrives.
                 StopAllCoroutines();
                 playback.Stop();
                 busy = false;
             }
             lastPage = page;
+            // Every call supersedes any request still in flight, including when the clip for
+            // this page is already loaded and only has to be played again.
+            loadTicket++;
+            pendingPlay = play;
 
             // update audio clip
             if (getURI(page) != loadedURI) {
                 if (playback.clip != null) {
                     playback.clip = null;
                 }
-
-                StartCoroutine(LoadAudio(page, play));
+                // The old clip is gone, so loadedURI must not claim it is still held; otherwise
+                // asking for that page again would play an empty source.
+                loadedURI = "";
+
+                StartCoroutine(LoadAudio(page, loadTicket));
             }
             // no update needed but just play
             else {
+                pendingPlay = false;
                 if (play && Global.dialog) {
                     playback.Play();
                 }
@@ -242,7 +275,7 @@
 
     }
 
-    /// <summary>Stop any record playing</summary>
+    /// <summary>Stop any record playing and drop any load still in flight</summary>
     public static void Clear() {
         if (playback != null) {
             playback.Stop();
@@ -250,6 +283,11 @@
         }
         lastPage = 0;
         loadedURI = "";
+        // A pending LoadAudio sees the new ticket and discards its clip instead of filling and
+        // playing the source after it was cleared; it will not clear busy itself any more.
+        loadTicket++;
+        pendingPlay = false;
+        busy = false;
     }
 
     /// <summary>reload same record, if any</summary>
@@ -260,9 +298,11 @@
     }
 
     /// <summary>
-    /// Keeps the clip, so loading the same page again plays it without rereading the file.
+    /// Keeps the clip, so loading the same page again plays it without rereading the file. A load
+    /// still in flight goes on and fills the clip, but no longer starts playing when it arrives.
     /// </summary>
     public void Silence() {
+        pendingPlay = false;
         if (playback != null && playback.isPlaying) {
             playback.Stop();
         }
